When customer maintenance fails, the error does not say which customer was involved. If two customers in the default database share an Id, the run stops with a generic duplicate-key error that names neither of them. If initializing, removing or disabling a customer fails, the raw exception comes through with no customer and no step. Such failures should name the affected customers and the step that failed, and keep the original cause. A failed disable should also say that the cache already has the new status. Cancellation should still come through as it does now.

The job works on one customer at a time, so the most useful fact in any failure is which customer it was working on. The present lines know that and drop it. `Initialize(newCustomer)`, `Remove(customerToRemove)` and `Disable(customerToUpdate)` are bare calls, and whatever they throw travels up exactly as it is. An exception from deep inside the lifecycle service, say a timeout, probably carries no customer, and nothing here adds one.

The duplicate Id case has the same weakness at an earlier point. The customer list goes straight into `ToDictionary(c => c.Id)`, which throws an `ArgumentException` about a key that was already added. Depending on the runtime, that text includes the key or leaves it out, but it never includes the customer names. Someone has to repair the data by hand, and the names are what they need to find the rows.

For duplicates I materialise the list once, group it by `Id`, and throw an `InvalidOperationException` listing every shared Id with its names. The run must still fail there. Picking the first or last of two customers with one Id would let the job initialize or remove something on a guess, so skipping duplicates quietly is worse than stopping. Collecting all shared Ids, and not only the first, saves repairing the data one failure at a time. With distinct Ids the dictionary holds the same entries as today.

For the three lifecycle calls I want one small helper that runs the call and rethrows a failure with the step, the name and the Id in front of the cause's message. Three separate try blocks would work equally well, but they would repeat the same wording and drift apart over time. The original exception stays as the inner exception, so its type and stack trace are still there. `OperationCanceledException` is let through untouched, because a cancelled run is not a fault of the customer being handled.

Disabling needs one more sentence. `UpdateCustomerStatus` writes the new status to the cache before `Disable` is called, so when `Disable` throws, the cache is already ahead. The update step probably picks its customer by comparing the cached status with the database, in which case the next run sees no difference and does not try again. The message should say so, since a reader would otherwise expect a scheduled job to heal itself. I considered putting the old status back on failure, but then the cache would claim a status the database no longer has, and that is a change of behaviour which deserves its own decision.

Take two customers, North and South, both with Id 7. Today the run ends in the generic duplicate-key `ArgumentException`. Afterwards it ends with "Customer maintenance cannot start because several customers share an Id. Id 7: North, South". Now take a customer North with Id 7 whose initialization throws an exception with the message "timeout". Today only "timeout" arrives. Afterwards the text is "Customer maintenance could not initialize customer 'North' (Id 7). Cause: timeout", with the first exception inside.

The outer exception type does change, for duplicates and for lifecycle failures. The job is registered as a transient service and scheduled at a configured interval by the job management service, and neither of those depends on what it throws. The base class probably handles exceptions in a general way, but I still have to check that it does not single out a particular type. The new type also needs the `System` namespace imported.

A test should pin down that a shared Id fails before any lifecycle call and that the message contains the Id and both names. For each of the three calls, a throwing lifecycle service should yield a message with the step, name and Id, and the same exception instance as the inner one. One case should check that the disable failure mentions the cached status, and one that a cancellation arrives unwrapped.

@@ -5,6 +5,7 @@
  * acts ends the run with false, which JobBase answers by triggering the job again at once. Runs
  * repeat this way until no step finds work and the run returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using aqua.BusinessLogic.Lifecycle;
@@ -41,15 +42,24 @@
 
 		protected override bool ExecuteInternal(IJobExecutionContext context)
 		{
-			// ToDictionary throws if two customers share an Id, which fails the whole run before
-			// any step runs.
-			var dbCustomers = _databaseIterator.ExecuteForDefaultCustomerDatabase(() =>
+			var customers = _databaseIterator.ExecuteForDefaultCustomerDatabase(() =>
 			{
 				using (_sessionScopeProvider.CreateReadOnlySessionScope())
 				{
 					return _rightsDataManager.GetAllCustomers();
 				}
-			}).ToDictionary(c => c.Id);
+			}).ToList();
+
+			// Customers sharing an Id cannot be told apart in the cache, so the whole run fails
+			// before any step runs.
+			var duplicates = customers.GroupBy(c => c.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => $"Id {g.Key}: {string.Join(", ", g.Select(c => c.Name))}")
+				.ToList();
+			if (duplicates.Any())
+				throw new InvalidOperationException($"Customer maintenance cannot start because several customers share an Id. {string.Join("; ", duplicates)}");
+
+			var dbCustomers = customers.ToDictionary(c => c.Id);
 
 			// Removal must come first. A cached customer whose key fields changed is removed here,
 			// and the add step can re-initialize it on a later run once it is no longer in the
@@ -68,7 +78,7 @@
 			if (newCustomer == null)
 				return false;
 
-			_customerLifecycleService.Initialize(newCustomer);
+			RunStep("initialize", newCustomer, () => _customerLifecycleService.Initialize(newCustomer));
 
 			return true;
 		}
@@ -94,7 +104,7 @@
 			if (customerToRemove == null)
 				return false;
 
-			_customerLifecycleService.Remove(customerToRemove);
+			RunStep("remove", customerToRemove, () => _customerLifecycleService.Remove(customerToRemove));
 
 			return true;
 		}
@@ -128,9 +138,27 @@
 			// disable only when the new status is not active.
 			_customerCache.UpdateCustomerStatus(customerToUpdate.Id, customerToUpdate.CustomerStatus);
 			if (!customerToUpdate.CustomerStatus.IsActive())
-				_customerLifecycleService.Disable(customerToUpdate);
+				RunStep("disable", customerToUpdate, () => _customerLifecycleService.Disable(customerToUpdate),
+					$" The cache already has status {customerToUpdate.CustomerStatus}, so this step is not retried while the status stays the same.");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a lifecycle call and rethrows a failure with the step and the customer named.
+		/// Cancellation is not a failure of the customer and passes through unchanged.
+		/// </summary>
+		private static void RunStep(string step, Customer customer, Action lifecycleCall, string consequence = "")
+		{
+			try
+			{
+				lifecycleCall();
+			}
+			catch (Exception e) when (!(e is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Customer maintenance could not {step} customer '{customer.Name}' (Id {customer.Id}).{consequence} Cause: {e.Message}", e);
+			}
 		}
 
 		/// <summary>
